The tests that put the device clock wrong and start the NTP service only ever make the clock slow, by three days. A device whose clock runs ahead is never tried: not with the ordinary clock call, not on the EA520, and not with an unreachable server, where the clock must stay as it was. Please cover both directions in all three, with each direction reported as its own case and still skipped where chrony can't run. The IPv6 check should stand alone, and no test should leave a wrong clock behind for the next.

Each of the three clock tests begins by moving the device clock back three days, the EA520 one by a further five hours. That is only half of what a wrong clock can be. A device that has drifted or been set into the future needs the service just as much, and stepping a clock backwards is a different operation from stepping it forwards. Nothing in these tests would notice if the service only ever moved the time on.

The first test could not simply be given a future clock as it stands. Its wait goes on while ClockOffset.TotalDays is below -1. With the clock three days slow the offset is -3, so the loop polls until the service has acted. With the clock three days fast the offset is 3, the condition is false at once, and the service is stopped without any waiting. The assertion after it would then most likely see about 259200 seconds where it allows 2.

So the wait has to look at the size of the error and not its sign. With Math.Abs around the offset and a limit of 1, both -3 and 3 keep the loop polling, and an offset near zero ends it. The slow case waits exactly as it does today, up to 100 rounds of 50 ms. The EA520 test already takes the absolute value of the offset in minutes, so its loop suits a fast clock without any change; only the starting time is fixed in one direction.

I want the two directions to be separate cases, not a loop inside one test. Each case then gets a fresh instance of the test class, and so a fresh storage folder from the constructor, and a failure names the direction that broke. xunit's theories with InlineData do that. Copying each test with the sign turned round would also work, but the copies would have to be kept in step by hand for the sake of one number.

Two of the tests need chrony and carry the ChronyFact attribute, which is a fact and takes no data. A plain Theory would run them on machines without chrony and fail there. I therefore add a small theory attribute that takes its Skip text from a new ChronyFactAttribute. The decision about whether chrony can run stays in one place, and both kinds of test give the same reason when they are skipped. Building it this way probably runs the chrony check once more per attribute, which should be harmless, as the existing attribute is already constructed for more than one test.

The IPv6 assertion sits at the end of the first test. It asks ::1 directly and has nothing to do with which way the clock was wrong, so as part of a theory it would run twice and be blamed on a direction. I give it its own test, still a ChronyFact, with the same question and the same two-second tolerance. Until now it ran after a setting had been loaded, so the new test ships and loads a short one first, naming 127.0.0.1, and does not rely on what an earlier test left behind.

For the EA520 I use two pairs, -3 days with -5 hours and 3 days with 5 hours. The first is today's starting point. The second makes both the date and the hour run ahead, so the date and the hours:minutes that go through ClockCtrl both have to come back. If only the date were corrected, the clock would still be hours off, and the loop would go on polling because it waits for less than about a minute.

The unknown-server test matters in both directions too, because there the point is that the clock is left alone. Its last assertion is fixed at -3.1 to -2.9 days, so it must follow the case: days - 0.1 to days + 0.1. For -3 that gives the same bounds as now, and for 3 it gives 2.9 to 3.1. A service that wrote some default time on failure would fall outside either range. This one needs no chrony, so an ordinary Theory is enough, and its log checks are repeated for each case.

Cleaning up becomes more important with clocks on both sides. Dispose puts back only the model, so the unknown-server test, which by design never corrects the clock, hands a three-day error to whatever runs next. I set the clock to DateTime.Now there, after the model is restored. Tests that need a wrong clock set it themselves, so none of them loses its starting point.

What the cases should pin down is that a slow and a fast clock both end at the right time when a server answers, and both stay where they were when none does. The cost is running time: the unknown-server test has fixed sleeps and now goes through them twice. I accept that, since shortening them would weaken the check that no timer asks again.

@@ -40,6 +40,15 @@
 		}
 	}
 
+	/// <summary>A theory that runs only where a ChronyFact does; each InlineData is a case of its own.</summary>
+	public sealed class ChronyTheoryAttribute : TheoryAttribute
+	{
+		public ChronyTheoryAttribute ()
+		{
+			Skip = new ChronyFactAttribute ().Skip;
+		}
+	}
+
 	/// <summary>Tests that set the device's storage folder or clock run alone, after the others.</summary>
 	[CollectionDefinition ("device storage and clock", DisableParallelization = true)]
 	public class DeviceStorageAndClock { }
@@ -56,38 +65,56 @@
 			StandIn.DeviceSettings.StorageFolder = Path.Combine (Path.GetTempPath (), "ntp-test-" + Guid.NewGuid ().ToString ("N"));
 		}
 
-		public void Dispose () => StandIn.DeviceSettings.Model = model;
+		public void Dispose ()
+		{
+			StandIn.DeviceSettings.Model = model;
+			// A clock left days off, slow or fast, is not handed on to the next test.
+			StandIn.Device.SetClock (DateTime.Now);
+		}
 
 		static void ShipSetting (string text) => File.WriteAllText (Path.Combine (NTP.RootPath, "NTPSetting.txt"), text);
 
 		static string Log => File.ReadAllText (Directory.GetFiles (Path.Combine (NTP.RootPath, "Log")) [0]);
 
 		// As MainActivity.ServiceControl(true) does: the setting the server's update list delivers, then the service.
-		[ChronyFact]
-		public void TheServiceSetsTheDeviceClockFromChrony ()
+		// The clock is as likely to run ahead as behind.
+		[ChronyTheory]
+		[InlineData (-3)]
+		[InlineData (3)]
+		public void TheServiceSetsTheDeviceClockFromChrony (int days)
 		{
 			ShipSetting (File.ReadAllText (Path.Combine (ChronyFactAttribute.Repo, "stubs/WebService/data/C/WinCE_Prg/EA600/NTPSetting.dat")));
 			Assert.True (NTP.LoadNTPSetting ());
-			StandIn.Device.SetClock (DateTime.Now.AddDays (-3));
+			StandIn.Device.SetClock (DateTime.Now.AddDays (days));
 
 			context.StartService (Service);
-			for (int i = 0; i < 100 && StandIn.Device.ClockOffset.TotalDays < -1; i++)
+			for (int i = 0; i < 100 && Math.Abs (StandIn.Device.ClockOffset.TotalDays) > 1; i++)
 				Thread.Sleep (50);
 			context.StopService (Service);
 
 			Assert.InRange (StandIn.Device.ClockOffset.TotalSeconds, -2, 2);
-			// A server named by its IPv6 address is asked over IPv6.
+		}
+
+		// A server named by its IPv6 address is asked over IPv6.
+		[ChronyFact]
+		public void AServerNamedByItsIPv6AddressIsAsked ()
+		{
+			ShipSetting ("NTPServer=127.0.0.1\nNTPTimer=60\n");
+			NTP.LoadNTPSetting ();
+
 			Assert.InRange ((NTP.GetNetworkTime ("::1") - DateTime.Now).TotalSeconds, -2, 2);
 		}
 
 		// EA520 sets date and hours:minutes through ClockCtrl.
-		[ChronyFact]
-		public void OnEA520ClockCtrlSetsDateAndTime ()
+		[ChronyTheory]
+		[InlineData (-3, -5)]
+		[InlineData (3, 5)]
+		public void OnEA520ClockCtrlSetsDateAndTime (int days, int hours)
 		{
 			ShipSetting ("NTPServer=127.0.0.1\nNTPTimer=60\n");
 			NTP.LoadNTPSetting ();
 			StandIn.DeviceSettings.Model = "EA520";
-			StandIn.Device.SetClock (DateTime.Now.AddDays (-3).AddHours (-5));
+			StandIn.Device.SetClock (DateTime.Now.AddDays (days).AddHours (hours));
 
 			context.StartService (Service);
 			for (int i = 0; i < 100 && Math.Abs (StandIn.Device.ClockOffset.TotalMinutes) > 1; i++)
@@ -98,12 +125,14 @@
 		}
 
 		// Started twice (OnCreate, OnResume), stopped (OnPause): no timer asks again; the unknown name is logged.
-		[Fact]
-		public void AnUnknownServerIsLoggedAndNoTimerOutlivesTheService ()
+		[Theory]
+		[InlineData (-3)]
+		[InlineData (3)]
+		public void AnUnknownServerIsLoggedAndNoTimerOutlivesTheService (int days)
 		{
 			ShipSetting ("NTPServer=no-such-host.invalid\nNTPTimer=1\n");
 			NTP.LoadNTPSetting ();
-			StandIn.Device.SetClock (DateTime.Now.AddDays (-3));
+			StandIn.Device.SetClock (DateTime.Now.AddDays (days));
 
 			context.StartService (Service);
 			context.StartService (Service);
@@ -116,7 +145,8 @@
 
 			Assert.Contains ("NTP GetNetworkTime fail message", logged);
 			Assert.Equal (logged, Log);
-			Assert.InRange (StandIn.Device.ClockOffset.TotalDays, -3.1, -2.9);
+			// With no answer the clock stays as wrong as it was, slow or fast.
+			Assert.InRange (StandIn.Device.ClockOffset.TotalDays, days - 0.1, days + 0.1);
 		}
 
 		// Two timer tasks that fail at once write the day's new log together; neither may throw (it would stop its timer).
